In the gamepad test scene, the stick-driven cursor always runs on a circle of radius one around the world origin, so it only makes sense when the tested object sits there. Let whoever sets up the scene choose to have the cursor circle the object itself, at a distance they pick, with cursor-based rotation facing accordingly. Existing scenes must behave as they do now.

When the stick is pushed, the cursor takes a step of inputDir times Time.deltaTime times rotateSpeed, and its position is then normalized. Normalizing a world position ties it to the unit circle around the world origin, wherever this object stands. The CURSOR case has the same assumption built in, because it feeds the raw cursor position into Atan2. For an object away from the origin, the cursor jumps off towards the origin and the resulting angle describes a direction from the origin, not from the object.

Take an object and its cursor both at (3, 2), the stick fully right, a frame of 0.02 seconds and rotateSpeed 5, so the step is 0.1. Today the cursor goes to (3.1, 2) and is normalized to about (0.84, 0.54), which gives a z angle of about 122.8 degrees although the stick points straight right. With the object as the centre and a radius of 1, the offset (0.1, 0) normalizes to (1, 0), the cursor lands on (4, 2) and the angle is 90. With a radius of 2 it lands on (5, 2) and the angle is still 90.

I could simply swap the origin for transform.position, but that would move the cursor in every scene that has its object elsewhere. So the centre becomes a choice in the same enum style as RotateType, with the world origin as its first value and default, and the radius defaults to 1. The game's tests build this component with only a cursor, a panel and the CURSOR rule, so they stay on those defaults. There a cursor at (1, 0) with the stick up still goes to about (0.995, 0.0995) and an angle of about 95.7.

The movement is best done on an offset from the chosen centre, which is normalized, scaled by the radius and added back. Atan2 has to read that same offset, otherwise the cursor would be placed correctly while the rotation stayed wrong. The step also needs scaling by the radius: a fixed step of 0.1 on a circle of radius 2 would turn the cursor about half as fast, and rotateSpeed would quietly change meaning with distance. A radius of zero would leave no direction to read, so I limit the inspector range to start at 0.1. The attribute does not stop code from assigning something else. The HORIZONAL_AXIS case works from inputDir alone and needs nothing.

One limit remains: the cursor is repositioned only while the stick is in use, so if something moves the object, the cursor catches up on the next stick input, from wherever it was left. That seems acceptable for a test harness. Tests should pin the default result above, the (3, 2) example around the object with radii 1 and 2, and that the angle change per frame is the same for both radii.

@@ -30,6 +30,19 @@
 
 		public float rotateSpeed = 5;
 
+		public enum CursorCenter
+		{
+			WORLD_ORIGIN,
+			SELF
+		}
+
+		// The point the cursor circles: the world origin or this object's position.
+		public CursorCenter cursorCenter = CursorCenter.WORLD_ORIGIN;
+
+		// Distance of the cursor from that point. Zero would leave no direction to rotate by.
+		[Range(0.1f, 10f)]
+		public float cursorRadius = 1;
+
 
 		private float hAngle = 0;
 
@@ -186,16 +199,21 @@
 			if (inputSpeed > 0.01f) 
 			{
 				Debug.Log ("sp " + inputSpeed);
-				cursor.position += (Vector3)inputDir * Time.deltaTime * rotateSpeed;
-				// Renormalizing keeps the cursor on the unit circle around the world origin.
-				cursor.position = cursor.position.normalized;
+				Vector3 center = cursorCenter == CursorCenter.SELF ? transform.position : Vector3.zero;
+				Vector3 offset = cursor.position - center;
+				// The step grows with the radius, so rotateSpeed turns the cursor equally fast
+				// at any distance.
+				offset += (Vector3)inputDir * Time.deltaTime * rotateSpeed * cursorRadius;
+				// Renormalizing keeps the cursor at cursorRadius from the chosen center.
+				offset = offset.normalized * cursorRadius;
+				cursor.position = center + offset;
 
 				switch (rotateType) 
 				{
 				case RotateType.CURSOR:
 					{
-						// A cursor at (0,1) gives 90 + 90 = 180 degrees.
-						float angle = Mathf.Atan2 (cursor.position.y, cursor.position.x) * Mathf.Rad2Deg + 90;
+						// An offset of (0,1) from the center gives 90 + 90 = 180 degrees.
+						float angle = Mathf.Atan2 (offset.y, offset.x) * Mathf.Rad2Deg + 90;
 						transform.rotation = Quaternion.Euler (new Vector3 (0, 0, angle));
 						break;
 					}
